An account can hand over its movements as one plain list, but nobody can ask it for a statement of a period. Any screen or export that needs one has to work out the opening balance, the running balance and the totals itself, and a movement posted with a past date can easily end up in the wrong place.

We want an account to give a period statement: opening balance, movements in date order with the balance after each, total credits and debits, and closing balance. The balance at a given moment should be available too. Existing results must stay as they are.

Today Extrato is only another name for Movimentos: its getter returns that list and nothing else. There is no period, no opening balance, and no balance beside each movement. The name promises a statement, yet what comes back is the raw material for one.

The pieces that do deal with dates are scattered. AjustaSaldo sums the movements with Data up to and including the given date into a local variable and keeps the result to itself. GetSaldoAnterior, going by its summary, gives the opposite of the sum of the movements before a date, because it reads the account the way a customer's current account does. A caller who wants a February statement therefore has to combine an inverted figure with a filter and a running sum of its own.

Two things are easy to get wrong in that work. One is the sign: adding a movement's Valor to the inverted figure gives nonsense. The other is order. AjustaSaldo receives a date from its caller, and the synchronisation that calls it passes a date along with the balance it wants, so a movement with a past date can probably be stored after later ones. I cannot count on the list being in date order, so the statement has to sort.

I want GetExtrato(inicio, fim) on the account, returning a small result object, ExtratoPeriodo. It carries the two dates, SaldoInicial, TotalCreditos, TotalDebitos, SaldoFinal and the Linhas, where each ExtratoLinha pairs a movement with the balance after it. The line refers to the PlanoCC itself instead of copying its fields, so a screen can still reach the description or the document from there.

The alternative the code suggests is to change what Extrato returns. I reject it, because the form that joins two accounts iterates Extrato as PlanoCC objects, and any other type would break it. Storing a running balance on PlanoCC is also tempting, but that balance depends on which movements come before it, so it belongs to a statement and not to a movement. Extrato keeps its type and its content, and only its comment changes, to point to the period version.

GetExtrato reads Movimentos once. In that single pass, whatever is dated before inicio goes into the opening balance, and whatever is dated from inicio up to and including fim is kept for the lines. I could take the opening balance by negating GetSaldoAnterior, but that would mean getting the movements a second time, and a posting landing between the two reads could leave the opening figure and the lines in disagreement. One pass makes the statement consistent with itself.

For the order I use OrderBy on Data, which is a stable sort. Movements with exactly the same date and time keep the relative order they have in the list. List.Sort gives no such guarantee, and two postings at the same instant could swap places between one run and the next, changing the balance beside each of them. This brings in System.Linq next to System.Collections.Generic, both from the standard library.

Take an account whose list holds +100 on 10 January, -30 on 5 February, +50 on 20 February and then -10 dated 31 January. Today Extrato gives those four movements just as the list has them. Asked for 1 to 28 February, the new method gives a SaldoInicial of 90, a line of -30 with balance 60, a line of +50 with balance 110, TotalCreditos 50, TotalDebitos 30 and SaldoFinal 110.

The same account from 1 January to 28 February shows why sorting matters. In list order the running balance would read 100, 70, 120, 110, which never shows what the account held at the end of January. In date order it reads 100, 90, 60, 110. The closing figure is the same both ways, so a check on the total alone would not catch the mistake.

The signs need a decision. SaldoInicial, the balance on each line and SaldoFinal use the account's own sign, where a positive value credits. TotalDebitos is a positive amount, so SaldoFinal equals SaldoInicial plus TotalCreditos minus TotalDebitos. In the example GetSaldoAnterior for 1 February should give -90 where the statement opens at 90. That difference is intended but can surprise, so I state the relation in the summary of GetSaldoAnterior.

The balance at a moment becomes GetSaldoEm, and AjustaSaldo uses it in place of its private loop. The comparison stays at less than or equal to the date, so the adjustment works from the same figure. With the account above and 31 January at midnight, if the -10 is dated at that same midnight, both the present loop and the new method give 90, and asking for a balance of 90 still returns null. One public definition means the figure that AjustaSaldo corrects against is also the one a screen can display.

The limits are instants, not whole days. A fim of 28 February at midnight leaves out a movement made that afternoon, exactly as the date test in AjustaSaldo would. Rounding up to the end of the day would be kinder to a date picker, but then the statement and GetSaldoEm would disagree for the same argument. I keep the exact comparison and say in the comment that the time of day counts.

An account without movements gives zeros and no lines. If fim is earlier than inicio, nothing falls within the period, so the statement is empty, and its opening and closing balances are both the balance before inicio. I leave that without an exception, since the figures are still true for what was asked. Linhas is exposed as read-only, so a caller cannot add a line that the totals know nothing about.

Tests should pin down the February example with all of its figures, and the longer period with the movement dated in the past, checking each balance and not only the last. They should also cover a movement exactly on inicio and one exactly on fim, which both belong to the lines, and two movements at the same instant, which must keep their list order. For any period that is not inverted, SaldoFinal should equal GetSaldoEm(fim), and SaldoInicial should be the opposite of GetSaldoAnterior(inicio). A last case should confirm that AjustaSaldo still returns null when the balance at the date already matches.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuabeLor.Business.Documentos.FechosCaixa;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -71,6 +73,65 @@
 
         public Errors Error { get; set; }
 
+        /// <summary>Uma linha do extracto de um período: o movimento e o saldo da conta depois dele.</summary>
+        public class ExtratoLinha
+        {
+            internal ExtratoLinha(PlanoCC movimento, decimal saldo)
+            {
+                Movimento = movimento;
+                Saldo = saldo;
+            }
+
+            public PlanoCC Movimento { get; private set; }
+
+            public decimal Saldo { get; private set; }
+        }
+
+        /// <summary>
+        /// O extracto da conta num período. Os saldos têm o sinal da conta (positivo credita, negativo debita).
+        /// </summary>
+        public class ExtratoPeriodo
+        {
+            private readonly List<ExtratoLinha> _linhas = new List<ExtratoLinha>();
+
+            internal ExtratoPeriodo(DateTime inicio, DateTime fim, decimal saldoInicial)
+            {
+                Inicio = inicio;
+                Fim = fim;
+                SaldoInicial = saldoInicial;
+                SaldoFinal = saldoInicial;
+            }
+
+            public DateTime Inicio { get; private set; }
+
+            public DateTime Fim { get; private set; }
+
+            /// <summary>A soma dos movimentos anteriores ao início.</summary>
+            public decimal SaldoInicial { get; private set; }
+
+            public decimal TotalCreditos { get; private set; }
+
+            /// <summary>O total debitado, como valor positivo.</summary>
+            public decimal TotalDebitos { get; private set; }
+
+            /// <summary>SaldoInicial + TotalCreditos - TotalDebitos.</summary>
+            public decimal SaldoFinal { get; private set; }
+
+            /// <summary>Os movimentos do período, por data.</summary>
+            public IList<ExtratoLinha> Linhas
+            {
+                get { return _linhas.AsReadOnly(); }
+            }
+
+            internal void Junta(PlanoCC movimento)
+            {
+                if (movimento.Valor >= 0) TotalCreditos += movimento.Valor;
+                else TotalDebitos -= movimento.Valor;
+                SaldoFinal += movimento.Valor;
+                _linhas.Add(new ExtratoLinha(movimento, SaldoFinal));
+            }
+        }
+
         /// <summary>A conta foi substituída por outra (é a origem de uma substituição de contas).</summary>
         public bool Substituida
         {
@@ -102,11 +163,30 @@
         }
 
         /// <summary>
-        /// O extracto da conta: os seus movimentos.
+        /// O extracto da conta: todos os seus movimentos (para um período, com saldos, ver GetExtrato).
         /// </summary>
         public PlanoCCList Extrato
         {
             get { return Movimentos; }
+        }
+
+        /// <summary>
+        /// O extracto da conta entre duas datas, ambas incluídas (a hora conta): saldo inicial, movimentos por
+        /// data com o saldo depois de cada um, totais e saldo final.
+        /// </summary>
+        public ExtratoPeriodo GetExtrato(DateTime inicio, DateTime fim)
+        {
+            decimal saldoInicial = 0;
+            List<PlanoCC> noPeriodo = new List<PlanoCC>();
+            foreach (PlanoCC cc in Movimentos)
+            {
+                if (cc.Data < inicio) saldoInicial += cc.Valor;
+                else if (cc.Data <= fim) noPeriodo.Add(cc);
+            }
+            ExtratoPeriodo extrato = new ExtratoPeriodo(inicio, fim, saldoInicial);
+            // OrderBy é estável: movimentos com a mesma data ficam pela ordem da lista.
+            foreach (PlanoCC cc in noPeriodo.OrderBy(m => m.Data)) extrato.Junta(cc);
+            return extrato;
         }
 
         public decimal Saldo
@@ -122,6 +202,17 @@
         public string SaldoAsStr
         {
             get { return MioConv.MoneyToStr(Saldo); }
+        }
+
+        /// <summary>
+        /// O saldo da conta na data dada: a soma dos movimentos até essa data, inclusive (a hora conta).
+        /// </summary>
+        public decimal GetSaldoEm(DateTime data)
+        {
+            decimal s = 0;
+            foreach (PlanoCC cc in Movimentos)
+                if (cc.Data <= data) s += cc.Valor;
+            return s;
         }
 
         /// <summary>
@@ -144,9 +235,7 @@
         /// </summary>
         public PlanoCC AjustaSaldo(DateTime data, decimal saldo)
         {
-            decimal actual = 0;
-            foreach (PlanoCC m in Movimentos)
-                if (m.Data <= data) actual += m.Valor;
+            decimal actual = GetSaldoEm(data);
             if (actual == saldo) return null;
             PlanoCC cc = new PlanoCC(Database);
             cc.refPlano = PlanoID;
@@ -194,7 +283,8 @@
 
         /// <summary>
         /// O saldo da conta antes da data, como a conta corrente de um cliente o lê: positivo quando deve (o
-        /// simétrico da soma dos movimentos anteriores à data).
+        /// simétrico da soma dos movimentos anteriores à data). O SaldoInicial de GetExtrato é o mesmo valor com o
+        /// sinal contrário, o da conta.
         /// </summary>
         public decimal GetSaldoAnterior(DateTime data)
         {
